The query helper puts every requested key into a single SELECT, each key adding one parameter per key column. Large lookups can therefore build a command with more parameters than the database accepts, and the whole lookup fails. SQL Server, for example, refuses more than 2100. A register lookup with a few thousand keys is enough. The helper should accept a key set of any size and return the same merged results a single query would. Small lookups should keep running as one query on the execution context's connection, as they do now.

Select materialises the keys into keyValues and returns early when there are none. It then builds one command whose WHERE clause holds a bracketed AND group per key. Every key column in every group goes through DataAccessAdapterBase.AddParameter, so the command carries keyValues.Count times keyColumns.Length parameters. Nothing bounds that product. The header comment even describes the job as turning a batch into "one parameterised SELECT".

Database providers cap the parameters per command, and the adapter here is probably talking to SQL Server, which stops at 2100. The account and item register repositories call Select with int keys, and their key sets probably come from whatever the caller wants to look up. Once enough keys arrive, the provider rejects the command outright. Today that happens at 1051 keys with two key columns, or at 2101 keys with one. Because it is a single command, the caller gets an exception instead of a partial result.

I considered moving the command-building and reading code into a loop inside the ConnectionScope. That would reindent most of the method and make the reader-handling code harder to follow. A simpler route is for Select to split the key list itself when it is too large and call itself once per slice. Each slice then stays under the limit and takes the ordinary path. The per-slice dictionaries are merged into the outer results. This keeps the existing single-command path for small lookups exactly as it is, including the early return for no keys.

The budget is a private constant, MaxParametersPerCommand, set to 2000 so there is some headroom below 2100. The keys per command are that budget divided by keyColumns.Length, with the divisor clamped to at least 1 so an empty column array cannot divide by zero. The result is also clamped to at least 1 so a very wide key still makes progress one key at a time. Slices are taken with Skip and Take from the already-materialised list and materialised again. The inner call therefore sees a count no larger than keysPerCommand and never recurses further.

Connection handling needs care, because each inner call opens its own ConnectionScope. The header comment says a ConnectionScope opens the connection only if it was closed, and closes it only in that case. So I wrap the batch loop in an outer scope. If the connection starts closed, the outer scope opens it once. The inner scopes find it open and leave it alone, and the outer scope closes it after the last batch. If the connection was already open, nothing changes for the caller.

Merging keeps today's overwrite rule. Within one command, a later row with the same first-column value replaces an earlier one. Across batches, a later batch replaces an earlier batch's entry for the same key. Row order within a single SELECT was never specified, so this is no weaker than before. Properties, column mapping and ConvertValue are untouched, because each batch runs the unchanged code. I also update the header comment and the Select summary so they no longer promise a single SELECT.

Two examples. With two key columns and 1500 keys, the current code builds one command with 3000 parameters, which SQL Server rejects. With the new lines, keysPerCommand is 2000 / 2 = 1000, so two commands run: one with 1000 keys and 2000 parameters, then one with 500 keys and 1000 parameters. Their results are merged into one dictionary. With one key column and 300 keys, 300 is not greater than 2000, so the method takes the existing path and builds the same single command as today.

A test should pin down a few things. A key count just above keysPerCommand must return every matching row, with no duplicates lost other than by the stated overwrite rule. A count exactly at keysPerCommand must still produce one command. An initially closed connection must be closed again after a multi-batch call, and an already-open connection must stay open. An empty key list must still return an empty dictionary without touching the connection.

@@ -1,6 +1,8 @@
 /*
- * Turns a batch of composite keys into one parameterised SELECT, then fills a fresh result object
- * for each row returned. Columns are matched to properties by name, and the results are keyed by
+ * Turns a batch of composite keys into parameterised SELECTs, then fills a fresh result object
+ * for each row returned. A batch that would need more parameters than one command may carry is
+ * split over several SELECTs that share the connection. Columns are matched to properties by
+ * name, and the results are keyed by
  * the first selected column. Select builds and runs the query and maps the rows, while
  * ConvertValue adapts each raw database value to the target property or key type. ConnectionScope
  * opens the execution context's connection only if it was closed, and closes it again only in that
@@ -21,10 +23,15 @@
     /// </summary>
     internal static class QueryRepositoryHelper
     {
+        // Providers cap the parameters one command may carry (SQL Server refuses more than 2100),
+        // so each command holds at most this many and leaves room below that cap.
+        private const int MaxParametersPerCommand = 2000;
+
         /// <summary>
         /// Runs the query for the rows whose key columns hold the values of one of the keys, and
         /// maps each row into a new result by column name, keyed by the row's first column. No keys
-        /// give an empty result.
+        /// give an empty result. Keys whose parameters would exceed MaxParametersPerCommand are
+        /// queried in consecutive batches and their results merged.
         /// </summary>
         public static IDictionary<TId, TResult> Select<TId, TResult>(
             IExecutionContext executionContext,
@@ -43,6 +50,29 @@
             // built.
             if (keyValues.Count == 0)
             {
+                return results;
+            }
+
+            // Each key adds one parameter per key column, so a command takes at most this many keys,
+            // and always at least one. A larger set is split into consecutive batches that each run
+            // through this method. The outer scope keeps the connection open across the batches,
+            // since the inner scopes find it open and leave it so. A later batch overwrites an
+            // earlier one for the same first-column value, as a later row does within one batch.
+            var keysPerCommand = Math.Max(1, MaxParametersPerCommand / Math.Max(1, keyColumns.Length));
+            if (keyValues.Count > keysPerCommand)
+            {
+                using (new ConnectionScope(executionContext.Connection))
+                {
+                    for (int offset = 0; offset < keyValues.Count; offset += keysPerCommand)
+                    {
+                        var batch = keyValues.Skip(offset).Take(keysPerCommand).ToList();
+                        foreach (var pair in Select<TId, TResult>(executionContext, query, keyColumns, batch, create))
+                        {
+                            results[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+
                 return results;
             }
 
